Holding the left button or a finger down always keeps steering the player, and a long press re-paths once more on release. Players who prefer one press, one destination can't turn this off. Make hold steering optional, on by default, with the release still reporting the target to the server.

While leftMouseHold is set, the present code looks for a new path whenever the press is older than dragRate or no path is active, provided nothing is being calculated. On release, the mouseWasHold branch sends the target and, if the press outlasted dragRate, calls AttemptPathFind(false) for wherever the pointer is then. Neither step consults a preference, so a slow press or a finger that drifts can replace the destination the player first chose.

I want a public field beside WalkParticle, so it can be set in the inspector or by a settings screen, with true as its initial value. Both conditions have to respect it. Gating only the held re-path would leave the release request alive, and a long press would still end in a fresh walk. I also don't want to put the switch on the leftMouseHold test itself: the release branch depends on mouseWasHold, which is presumably recorded while the button is down, and skipping that would probably lose the SendPathFind call that tells the server where the player is heading. So the switch sits only on the path requests, and SendPathFind on release stays unconditional.

Take a button held with IsPathFinding false and IsCalculatingPath false. Today the outer check passes at once, even for a fresh press, because there is no active path. With the option on, the result is the same; with it off, the check is false and no hold request follows. Now take a release whose press is older than dragRate, with no calculation running. Today it sends the target and then re-paths. With the option off, it sends the target and stops there.

The parentheses around the existing "or" matter: without them, an idle player would still re-path with the option off. A test should cover idle and walking players with the option off, check that a long press adds no path request during the hold or on release, and confirm that the target is still sent once at release. It should also pin the default as on. Nothing in how other code locks, stops or queries the player needs to change.

@@ -62,6 +62,13 @@
 	public GameObject WalkParticle;
 
 	/// <summary>
+	/// When true, holding the left button or a finger keeps steering the player toward the pointer.
+	/// When false, only the initial press picks a destination; the release still sends the target
+	/// to the server.
+	/// </summary>
+	public bool holdToWalk = true;
+
+	/// <summary>
 	/// Nesting count: Lock adds one and Unlock removes one, never going below zero. Any value above
 	/// zero stops AttemptPathFind and the prop actions in OnCompletedPath.
 	/// </summary>
@@ -558,9 +565,9 @@
 		//send path finding. Only send mouse end point or faster led to many incidents of random movement.
 		if (leftMouseHold)
 		{
-			// While holding, re-pathing needs either no active path or a press older than
-			// dragRate, and no path calculation in progress.
-			if (Time.time - lastPressTime > dragRate || !IsPathFinding)
+			// While holding, re-pathing needs holdToWalk, either no active path or a press older
+			// than dragRate, and no path calculation in progress.
+			if (holdToWalk && (Time.time - lastPressTime > dragRate || !IsPathFinding))
 			{
 				if (!IsCalculatingPath)
 				{
@@ -602,12 +609,13 @@
         }
         else if(mouseWasHold)
         {
-            // On the first frame after a hold ends, the final target is sent. A drag longer than
-            // dragRate also gets one last ordinary path request, which spawns the walk particle.
+            // On the first frame after a hold ends, the final target is sent. With holdToWalk on,
+            // a drag longer than dragRate also gets one last ordinary path request, which spawns
+            // the walk particle.
             mouseWasHold = false;
 
             SendPathFind();
-            if (Time.time - lastPressTime > dragRate && !IsCalculatingPath)
+            if (holdToWalk && Time.time - lastPressTime > dragRate && !IsCalculatingPath)
             {
                 AttemptPathFind(false);
             }
